Message metadata mapping can store a user question on a message, but for the steer state and the parent tool use id it only offers reading. Code that sets either has to know the metadata key and accepted values itself, and a mistyped steer state silently reads back as none. Support recording both here, refusing unknown steer states and ignoring blank parent ids. Reading must behave as today.

The mapper already owns the write side for user questions: it calls SetStructuredMetadata with the "userQuestion" key, so a caller never handles that key. The steer state and the parent tool use id have no such counterpart, only ReadSteerState and ReadParentToolUseId. Anything that sets them has to repeat the key elsewhere. For the steer state there is a second trap: the read side passes only "sent", "delivered" and "queued" and turns every other string into null, so a wrong value disappears without a sign.

I want two methods next to the existing writer, ApplySteerState and ApplyParentToolUseId, both going through SetStructuredMetadata as the user question does. The three accepted states should not be spelled out twice, because a fourth state added to one list and not the other would bring the same silent loss back. So the pattern moves into a small private check, IsKnownSteerState, which the reader and the writer both use. An enum would be tidier in isolation, but the read method returns a string that ends up in the client payload, so strings stay the smaller and compatible choice.

The two writers treat bad input differently on purpose. An unknown steer state is a programming mistake, and skipping it quietly would leave whatever state the message had before, so it throws an ArgumentException naming the value. A missing parent id is ordinary, since a message need not belong under any tool use, so null or whitespace writes nothing and the caller needs no condition of its own. That also means a blank id does not clear one recorded earlier, which the comment should say. A real id is trimmed before it is stored.

Take the value "Queued". Today, if it sits in the metadata, the reader's pattern does not match and the result is null; that stays so, because the shared check is the same case-sensitive pattern. What differs is that ApplySteerState(message, "Queued") throws before anything is written, while "queued" is stored and reads back as "queued". For the parent id, " toolu_1 " is stored as "toolu_1", and "   " leaves the message untouched.

Nothing existing has to move: message mapping and the user question writer keep their signatures, and the new methods are purely additional. Code that sets these values today can switch over later. The one thing to check is that SetStructuredMetadata writes a plain string as a JSON string, which it probably does, given that it already takes differently shaped values. Round-trip tests settle that and the keys together: each of the three states written and read back, an unknown state throwing with the earlier state still readable, a padded parent id coming back trimmed, and a blank one leaving an existing id in place.

@@ -205,6 +205,42 @@
         message.SetStructuredMetadata("userQuestion", question);
     }
 
+    /// <summary>
+    /// Records the steer state that ReadSteerState returns. An unknown state throws, because it
+    /// would otherwise read back as no state.
+    /// </summary>
+    public static void ApplySteerState(SessionMessage message, string steerState)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+        ArgumentNullException.ThrowIfNull(steerState);
+
+        if (!IsKnownSteerState(steerState))
+        {
+            throw new ArgumentException($"Unknown steer state '{steerState}'.", nameof(steerState));
+        }
+
+        message.SetStructuredMetadata("steer", steerState);
+    }
+
+    private static bool IsKnownSteerState(string? value)
+        => value is "sent" or "delivered" or "queued";
+
+    /// <summary>
+    /// Records the tool use a message belongs under. A blank id writes nothing and does not clear
+    /// an id recorded earlier.
+    /// </summary>
+    public static void ApplyParentToolUseId(SessionMessage message, string? parentToolUseId)
+    {
+        ArgumentNullException.ThrowIfNull(message);
+
+        if (string.IsNullOrWhiteSpace(parentToolUseId))
+        {
+            return;
+        }
+
+        message.SetStructuredMetadata("parentToolUseId", parentToolUseId.Trim());
+    }
+
     public static string? ReadParentToolUseId(SessionMessage message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -255,7 +291,7 @@
 
             var value = steerElement.GetString();
             // Only the three known steer states pass through; any other string reads as no state.
-            return value is "sent" or "delivered" or "queued" ? value : null;
+            return IsKnownSteerState(value) ? value : null;
         }
         catch (JsonException)
         {
